The opening 3-2-1-GO countdown has a fixed rhythm: the pause before the 3, the gap between steps and the time GO stays up are all hard-coded. It also always follows game time, so a level that starts slowed or frozen gets a stretched countdown, or one that never moves.

Let designers set these three lengths per scene in the inspector, and let them choose whether the countdown ignores the time scale. Scenes that set nothing must keep today's timing exactly: input opens 4 seconds of game time after the start.

The countdown is a coroutine, TimerOn, launched from Start. Its rhythm lives entirely in five WaitForSeconds calls with literal arguments: 0.5 before the 3, 1 before each of 2, 1 and GO, and 0.5 before isPlayerCanOprate becomes true and the object is deactivated. Nothing on the component lets a scene alter any of them, although the clips just above the counter are already set per scene. A level that wants a snappier start has no way to get one short of changing the code for every level.

The second limit comes from the choice of WaitForSeconds itself. It counts scaled time, so Time.timeScale stretches every wait. The clips do not stretch with it, because an AudioSource plays at its own pitch whatever the time scale is. In a slow-motion opening the voice says its number at normal speed and then a long silence follows. With a time scale of zero the very first wait never ends and the player never gets input.

Both needs concern the same five waits, so I want to handle them together. I plan three public float fields, startDelay, stepDelay and goDelay, and one bool, ignoreTimeScale. A small Wait method builds the right yield instruction from a length and the bool, and every wait in TimerOn goes through it. That leaves a single place where the clock is chosen, so no step can end up on a different clock from the others.

I considered one field per gap, five in all. The three middle gaps are equal today, and a countdown with uneven beats is an unlikely wish, so one shared stepDelay says what a designer means and keeps the inspector short. I also considered folding the steps into a loop over an array of clips. That would replace the separate clip fields, and scenes hold references to those by name, so the assignments would be lost for no gain here.

Wait returns object, because WaitForSeconds and WaitForSecondsRealtime have no useful common type: the first is a YieldInstruction, the second a CustomYieldInstruction. TimerOn is a plain IEnumerator, so yielding an object is fine and Unity handles either one as it would if it were yielded directly. The alternative, a hand-written loop adding up Time.unscaledDeltaTime, does the same work in more code.

With the defaults at a time scale of 1, the present lines show 3 at 0.5 s, 2 at 1.5 s, 1 at 2.5 s and GO at 3.5 s, and input opens at 4 s. The new lines give the same figures, since the fields start at 0.5, 1 and 0.5 and ignoreTimeScale starts false. If a scene sets startDelay to 0.2, stepDelay to 0.6 and goDelay to 0.3, the steps fall at 0.2, 0.8, 1.4 and 2.0 s and input opens at 2.3 s.

Now take a time scale of 0.5 with the default lengths. The present lines show 3 after one real second, the later steps at 3, 5 and 7, and open input after 8. With ignoreTimeScale on, the steps return to 0.5, 1.5, 2.5 and 3.5 real seconds and input opens at 4. With the scale at zero, the present lines show nothing at all, while the new option still finishes after those 4 seconds. It must stay off by default, because a pause menu that sets the scale to zero probably relies on the countdown halting with everything else.

Existing scenes and prefabs have no saved values for the new fields. Unity leaves the field initialisers in place in that case, so they pick up the present timing without being opened and saved again. SwipeDetector calls DropEvent on this component, and neither that call nor the name isPlayerCanOprate changes. Deactivating the object at the end stays as it is too.

A few edges deserve care. A stepDelay shorter than a clip means the next number replaces that clip on the shared CountDownAudioSource and cuts it off, so the field's comment should say so. A length of zero is legal and merely moves on almost at once. The inspector range keeps out negative lengths, which would mean nothing. Real time also counts a long hitch while a level loads, where game time caps a single frame, so a slow load can eat into startDelay when the option is on. That is acceptable for something a scene has to ask for. The comment at the top of TimerOn states scaled time and 4 s as fixed facts, so it has to speak of the default settings instead.

A play mode test should pin the defaults first: isPlayerCanOprate is still false shortly before 4 s and true shortly after. A second should set short lengths and check the text at each step. A third should set the time scale to zero, confirm that the countdown stays put with the option off, and confirm that it completes with the option on. That test has to wait in real time itself and put the time scale back afterwards.

@@ -21,6 +21,28 @@
     public AudioClip OneAudio;
     public AudioClip GoAudio;
 
+    [Header("Timing")]
+    [Tooltip("Seconds before the 3 appears.")]
+    [Range(0f, 5f)]
+    public float startDelay = 0.5f;
+
+    /// <summary>
+    /// All steps share one audio source, so a clip longer than this is cut off by the next one.
+    /// </summary>
+    [Tooltip("Seconds from 3 to 2, from 2 to 1 and from 1 to GO.")]
+    [Range(0f, 5f)]
+    public float stepDelay = 1f;
+
+    [Tooltip("Seconds GO stays up before the player gets input.")]
+    [Range(0f, 5f)]
+    public float goDelay = 0.5f;
+
+    /// <summary>
+    /// When false, the countdown slows down and stops together with Time.timeScale.
+    /// </summary>
+    [Tooltip("Count in real time, even while the game is slowed or frozen.")]
+    public bool ignoreTimeScale = false;
+
     int counter = 3;
     public AudioSource CountDownAudioSource;
 
@@ -29,11 +51,23 @@
         StartCoroutine(TimerOn());
     }
 
+    /// <summary>
+    /// Builds the wait for one countdown step on the clock chosen by ignoreTimeScale.
+    /// </summary>
+    object Wait(float seconds)
+    {
+        if (ignoreTimeScale)
+        {
+            return new WaitForSecondsRealtime(seconds);
+        }
+        return new WaitForSeconds(seconds);
+    }
+
     IEnumerator TimerOn()
     {
-        // Timeline on scaled time: 0.5 s before 3, then 1 s each to 2, 1 and GO, then 0.5 s more,
-        // so input opens 4 s after Start.
-        yield return new WaitForSeconds(0.5f);
+        // Timeline with the default settings, on scaled time: 0.5 s before 3, then 1 s each
+        // to 2, 1 and GO, then 0.5 s more, so input opens 4 s after Start.
+        yield return Wait(startDelay);
         countDownText.text = counter.ToString();
         if (ThreeAudio != null)
         {
@@ -42,7 +76,7 @@
             Debug.Log("Playing Sfx==>");
         }
 
-        yield return new WaitForSeconds(1f);
+        yield return Wait(stepDelay);
         counter--;
         countDownText.text = counter.ToString();
         if (TwoAudio != null)
@@ -52,7 +86,7 @@
             Debug.Log("Playing Sfx==>");
         }
 
-        yield return new WaitForSeconds(1f);
+        yield return Wait(stepDelay);
         counter--;
         countDownText.text = counter.ToString();
         if (OneAudio != null)
@@ -63,7 +97,7 @@
         }
 
 
-        yield return new WaitForSeconds(1f);
+        yield return Wait(stepDelay);
         counter--;
         // counter reaches 0 here, but the text shows GO instead of the number.
         countDownText.text = "GO";
@@ -75,7 +109,7 @@
         }
 
 
-        yield return new WaitForSeconds(0.5f);
+        yield return Wait(goDelay);
         isPlayerCanOprate = true;
         this.gameObject.SetActive(false);
     }
